The dictionary tests share one database through the class fixture, but the rule setup always inserts a new level rule. Both import tests file the product-category rule, so a run leaves two rules for one category code. Nothing stops a test from filing a second, different rule for a code that already has one. That makes the tests depend on their order and on how the manager chooses between duplicate rules. Filing a rule for a code should create it once and reuse it afterwards. A conflicting rule should be refused loudly, and a test should pin this behaviour.

The rule setup at the bottom of the test class is a one-liner. Inside a unit of work it takes the `IRepository<DataDictionaryCategory, Guid>` and calls `InsertAsync` with a fresh `Guid.NewGuid()`, setting the given `CategoryCode` and `LevelRule`. It never looks at what is already stored. Every call therefore adds a row, even when a rule for that category code was filed a moment earlier.

That matters because the class is declared as `IClassFixture<SparePartDatabase>`. xUnit builds one fixture instance for the whole class and hands it to every test. The import test and the two-helpers test both begin with `AddRuleAsync(InventoryHelper.ProductCategoryCode, "3-3-3")`. Whichever runs second inserts a second `DataDictionaryCategory` row with the same `CategoryCode`. After both have run, the product category code has two rule rows where the data model plainly intends one.

Whether that breaks anything today depends on how the dictionary manager looks a rule up. If it takes the first match, the duplicate is silently harmless. If it uses a single-result query, the second import test would probably throw before it reaches its assertions. I do not want the tests to rest on either guess. Worse, nothing in the helper notices a conflict. If one test filed "3-3-3" and another filed "3-2-2" for the same code, both rows would exist, and the codes each test expects would depend on which rule the manager happened to pick.

What I want is for the helper to make a category code have exactly one rule, whatever the test order. The first call for a code files the rule. Later calls with the same `LevelRule` reuse the filed row and insert nothing. A later call with a different `LevelRule` throws, so a test that disagrees with an earlier one fails at setup with a clear message and never runs against the wrong code widths.

I considered inserting only when the current test has not filed the rule yet. That does not help, because the duplicate comes from two different tests sharing the fixture, not from one test calling twice. I also considered deleting any existing rule and inserting the new one. That would let a conflicting rule quietly replace the one another test's rows were coded under. Those earlier dictionary rows would then carry codes that no longer match the stored rule, so I reject it. Looking the code up and comparing is the only option that keeps earlier data consistent.

For the lookup I use the repository's predicate overload of `FindAsync`, matching on `CategoryCode`. The `Guid` overload cannot take a lambda, so there is no ambiguity. If a row comes back with an equal `LevelRule`, the lambda returns it. If the rule differs, it throws an `InvalidOperationException` that names the code, the filed rule and the requested rule. Otherwise it inserts exactly as today, with `Name` equal to the code and `Enabled = true`.

The lambda returns the entity in every branch, as the present `InsertAsync` call does. That keeps it on the same `InUowAsync` overload the helper already uses, and the method still returns a plain `Task` to its callers. Nothing else in the class calls the helper differently.

Exceptions already pass through `InUowAsync` unwrapped. The dictionary test asserts `ThrowsAsync<UserFriendlyException>` through it for category z. So a refused rule surfaces to `Assert.ThrowsAsync<InvalidOperationException>` as that exact type. Since the throw happens before any insert, the refused call leaves the stored rule untouched.

Here is an example with the product code. Under the present lines, running both import tests leaves two rows for `InventoryHelper.ProductCategoryCode`, both "3-3-3". Under the new lines the first test inserts one row, and the second call finds it and returns it, so a query for that code lists one row. A second example uses category "b": `AddRuleAsync("b", "2-2")` followed by `AddRuleAsync("b", "3-3")`. Today that leaves two rows with different widths. With the new lines the second call throws and the one stored rule still reads "2-2".

The new test pins exactly these points. It files "b" as "2-2" twice and the product rule as "3-3-3" twice, then asks the repository for rows by `CategoryCode` and expects a single row for each. It then expects `InvalidOperationException` for "b" with "3-3" and reads back "2-2" as the only stored rule. Finally it checks that the one rule still drives code generation. A root under "b" should come back two characters long and its first child four characters long, beginning with the root. This follows the same pattern the dictionary test shows for "3-2-2", where the first root is 001 and the first child is 00101. I assert lengths and the prefix rather than exact digits, so the test does not depend on how roots are numbered.

The test reads rows with `GetListAsync` and a predicate inside `_db.InUowAsync`, because the repository throws outside a unit of work, as the header comment says. "b" is new to this class, so no other test can have filed a conflicting rule for it. The product code is shared with the import tests, which is the point: whichever order xUnit chooses, it must end with one row.

Some comments become false or incomplete and need fixing. The header says each test "first inserts" a `DataDictionaryCategory`, which is no longer true once the rule may be reused. I reword it to say a rule is filed once per category code because the fixture is shared. In the two import tests I add a short note that the product rule may already have been filed by the other import test and is reused.

In the dictionary test I add a second `AddRuleAsync("a", "3-2-2")` straight after the first. This shows that filing an identical rule again changes nothing. Every code and count it asserts afterwards — 001, 00101, 00199, 00103, 00104, the 006 for the second root, the six rows — must stay exactly as they are, which is itself a check that reuse inserts nothing.

No existing assertion is dropped or loosened. The expected codes in all three existing tests are unchanged. The import tests compare codes relative to the parent codes they read back, so they never depended on which rule row was used. The category z case still relies on there being no rule row for "z", and the new helper never creates one unless asked.

@@ -1,7 +1,9 @@
 /*
  * Checks the data dictionary and the two product-category import helpers against one
- * SparePartDatabase fixture. Each test first inserts a DataDictionaryCategory whose LevelRule sets
- * the digit width of each code level. The helpers file a path of names and return the code of its
+ * SparePartDatabase fixture. Each test first files a DataDictionaryCategory whose LevelRule sets
+ * the digit width of each code level. The fixture is shared by every test in the class, so a rule
+ * is filed once per category code: asking again with the same LevelRule reuses the filed rule, and
+ * asking with a different one is refused. The helpers file a path of names and return the code of its
  * last level, reusing codes of names already under the same parent. The category manager reads
  * back the rows the helpers filed. Every call that reaches a repository goes through
  * _db.InUowAsync, because EfCoreRepository throws when no unit of work is current.
@@ -25,7 +27,8 @@
     public async Task Import_files_a_name_under_each_parent_and_the_category_manager_finds_what_it_filed()
     {
         // Rule 3-3-3 adds three digits per level, so a second-level code has six characters and a
-        // third-level code has nine.
+        // third-level code has nine. The other import test may already have filed this rule, in
+        // which case it is reused rather than filed twice.
         await AddRuleAsync(InventoryHelper.ProductCategoryCode, "3-3-3");
         var helper = _db.Get<InventoryHelper>();
 
@@ -59,6 +62,8 @@
     public async Task Dictionary_codes_follow_the_level_rule_and_keep_a_given_code_only_when_it_fits()
     {
         // Rule 3-2-2 gives codes of 3, 5 and 7 characters for the three levels.
+        await AddRuleAsync("a", "3-2-2");
+        // Filing the same rule again reuses it, so every code and count below is unaffected.
         await AddRuleAsync("a", "3-2-2");
         var dictionary = _db.Get<IDataDictionaryManager>();
 
@@ -101,6 +106,7 @@
     [Fact]
     public async Task Both_import_helpers_create_a_path_once_and_reuse_the_codes_of_names_met_again()
     {
+        // Shared with the first import test; whichever runs first files the rule.
         await AddRuleAsync(InventoryHelper.ProductCategoryCode, "3-3-3");
         var helper = _db.Get<InventoryHelper>();
         var importing = _db.Get<ImportingInventoryHelper>();
@@ -119,7 +125,50 @@
             _db.Get<IDataDictionaryManager>().QueryDictionaryByParentCode(InventoryHelper.ProductCategoryCode, gauge))).Select(x => x.Name).Order());
     }
 
-    private Task AddRuleAsync(string categoryCode, string levelRule) => _db.InUowAsync(() =>
-        _db.Get<IRepository<DataDictionaryCategory, Guid>>().InsertAsync(new DataDictionaryCategory(Guid.NewGuid())
-            { CategoryCode = categoryCode, Name = categoryCode, LevelRule = levelRule, Enabled = true }));
+    [Fact]
+    public async Task A_level_rule_is_filed_once_per_category_code_and_a_conflicting_rule_is_refused()
+    {
+        var rules = _db.Get<IRepository<DataDictionaryCategory, Guid>>();
+        await AddRuleAsync("b", "2-2");
+        await AddRuleAsync("b", "2-2");
+        // Both import tests ask for the product category rule too; however the tests are ordered,
+        // one row must remain.
+        await AddRuleAsync(InventoryHelper.ProductCategoryCode, "3-3-3");
+        await AddRuleAsync(InventoryHelper.ProductCategoryCode, "3-3-3");
+
+        Assert.Single(await _db.InUowAsync(() => rules.GetListAsync(x => x.CategoryCode == "b")));
+        Assert.Single(await _db.InUowAsync(() => rules.GetListAsync(x => x.CategoryCode == InventoryHelper.ProductCategoryCode)));
+        // A different rule for a code that already has one is refused and leaves the filed rule as
+        // it was.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => AddRuleAsync("b", "3-3"));
+        Assert.Equal("2-2", (await _db.InUowAsync(() => rules.GetListAsync(x => x.CategoryCode == "b"))).Single().LevelRule);
+        // The one rule still drives the codes: under 2-2 a root has two characters and its first
+        // child four, beginning with the root.
+        var dictionary = _db.Get<IDataDictionaryManager>();
+        var root = await _db.InUowAsync(() => dictionary.AddDictionaryAndGetCodeAsync("b", "甲"));
+        var child = await _db.InUowAsync(() => dictionary.AddDictionaryAndGetCodeAsync("b", "乙", parentCode: root));
+        Assert.Equal(2, root.Length);
+        Assert.Equal(4, child.Length);
+        Assert.StartsWith(root, child);
+    }
+
+    // Files the rule for a category code once. The class shares one database, so a second call for
+    // the same code reuses the filed rule, and a call with a different level rule is refused rather
+    // than leaving two rules for one code.
+    private Task AddRuleAsync(string categoryCode, string levelRule) => _db.InUowAsync(async () =>
+    {
+        var rules = _db.Get<IRepository<DataDictionaryCategory, Guid>>();
+        var existing = await rules.FindAsync(x => x.CategoryCode == categoryCode);
+        if (existing != null)
+        {
+            if (existing.LevelRule != levelRule)
+            {
+                throw new InvalidOperationException(
+                    $"Category {categoryCode} already has level rule {existing.LevelRule}, not {levelRule}.");
+            }
+            return existing;
+        }
+        return await rules.InsertAsync(new DataDictionaryCategory(Guid.NewGuid())
+            { CategoryCode = categoryCode, Name = categoryCode, LevelRule = levelRule, Enabled = true });
+    });
 }
